The per-check-type step that combines two styles' custom options is harder to read than it should be. It spells out the same rule lookup once for each style, stores its result from two separate returns, and uses names such as x, y, z and ry that change meaning between neighbouring methods. Please tidy this so each step appears once and the root, additional and combined styles are recognisable throughout. Combined styles must come out exactly as they do today.

The private Combine handles one check type. It finds the rules of both styles for that check type, takes CustomOptions from each, and compares the two lists. If they are equal it adds the additional list to the style being built and returns; otherwise it calls ListMergeExtensions.MergeCustomOptions and adds that result. The logic is small, but the lookup expression is written twice with only the style differing, and the call that stores the options is written twice with only the list differing.

The names make this worse. In the fold, x is the style built so far and y is a check type. In the private Combine, x is still the style built so far, but y is the root style, z the additional one and ry the check type. In CombineCustomOptions, x and y are option lists. Somebody following one value through these methods has to relearn the letters each time, and swapping y and z in the lookups would compile without complaint.

I want one small helper that takes a style and a check type and returns the custom options, declared as Lst<StyleCustomOption>. That is the type CombineCustomOptions already works with, and CustomOptions is probably exactly that, which a build will confirm. The equality test then becomes a conditional expression that only picks the list, followed by a single Add. I considered dropping the equality test and always merging, but that would rest on the merge returning an equal list for equal inputs, and these lines do not establish that. The test stays, and so does its choice of the additional list.

Two inputs show that the results hold. Suppose both styles carry one option, key A with value 1, for a check type, and the lists compare equal. Today the early return adds the additional list; with the conditional, the first branch selects that same list and the one Add stores it, with no merge call in either case. Now suppose the root has A with value 1 and the additional style has A with value 2. The lists differ, so today MergeCustomOptions gets root, additional, the check type and CombineCustomOptions, and its result is added. The second branch passes the same four arguments in the same order.

In CombineCustomOptions I only rename and break up the very long line. The fold still starts from an empty list, and AddChosenCustomOption still gets the same seven arguments in the same order, including both lambdas. I call the lists options and otherOptions rather than root and additional, because the method is handed to the merge as a delegate and nothing here proves which list arrives first. The comment above the fold mentions x and y, so it has to follow the new names.

The public Combine is passed elsewhere as a method group, so its signature must not move; only the lambda inside it gets clearer names. Tests should pin down that equal lists yield the additional list, that differing lists go through the merge with root first, and that every check type is still folded over the combined style. The root lookup should also keep running before the additional one, which the order of the two helper calls preserves.

@@ -24,31 +24,36 @@
                 return Failure.New(DataTypes.Resources.Strings.RootStyleCannotBeAdditionalError);
             }
 
-            return CheckTypes.All.Fold(combinedStyle, (x, y) => x.Combine(rootStyle, additionalStyle, y));
+            return CheckTypes.All.Fold(combinedStyle, (style, checkType) => style.Combine(rootStyle, additionalStyle, checkType));
         }
 
-        private static StyleDefinition Combine(this StyleDefinition x, StyleDefinition y, StyleDefinition z, CheckType ry)
+        private static StyleDefinition Combine(this StyleDefinition combinedStyle, StyleDefinition rootStyle, StyleDefinition additionalStyle, CheckType checkType)
         {
-            var rootCustomOptions = PreferenceListExtensions.FindStyleRules(y, ry.Id).CustomOptions;
-            var additionalCustomOptions = PreferenceListExtensions.FindStyleRules(z, ry.Id).CustomOptions;
+            var rootCustomOptions = GetCustomOptionsForCheckType(rootStyle, checkType);
+            var additionalCustomOptions = GetCustomOptionsForCheckType(additionalStyle, checkType);
 
             // When both lists compare equal, no merge is needed, so the additional list is added
             // unchanged.
-            if (rootCustomOptions == additionalCustomOptions)
-            {
-                return x.Add(ry.Id, additionalCustomOptions);
-            }
+            var customOptions = rootCustomOptions == additionalCustomOptions
+                ? additionalCustomOptions
+                : ListMergeExtensions.MergeCustomOptions(rootCustomOptions, additionalCustomOptions, checkType, CombineCustomOptions);
 
-            var custom = ListMergeExtensions.MergeCustomOptions(rootCustomOptions, additionalCustomOptions, ry, CombineCustomOptions);
-
-            return x.Add(ry.Id, custom);
+            return combinedStyle.Add(checkType.Id, customOptions);
         }
 
-        private static Lst<StyleCustomOption> CombineCustomOptions(CheckType ry, Lst<StyleCustomOption> x, Lst<StyleCustomOption> y)
+        private static Lst<StyleCustomOption> GetCustomOptionsForCheckType(StyleDefinition style, CheckType checkType)
         {
-            // Starts from an empty list and passes each option of x, in order, together with y to
-            // AddChosenCustomOption; entries of y are matched to it by key.
-            return x.Fold(Lst<StyleCustomOption>.Empty, (acc, id) => PreferenceListExtensions.AddChosenCustomOption(acc, ry, id, y, SpecialCustomOptionKeys, cy => StyleRuleComparer.MatchStyleCustomOptionsKeys(cy, id), (cx, cy) => CheckPreferenceTypeExtensions.FromKey(PreferenceListExtensions.GetPreferencesForCheckType(cx), cy.Value)));
+            return PreferenceListExtensions.FindStyleRules(style, checkType.Id).CustomOptions;
+        }
+
+        private static Lst<StyleCustomOption> CombineCustomOptions(CheckType checkType, Lst<StyleCustomOption> options, Lst<StyleCustomOption> otherOptions)
+        {
+            // Starts from an empty list and passes each of options, in order, together with
+            // otherOptions to AddChosenCustomOption; entries of otherOptions are matched to it by key.
+            return options.Fold(Lst<StyleCustomOption>.Empty, (combined, option) => PreferenceListExtensions.AddChosenCustomOption(
+                combined, checkType, option, otherOptions, SpecialCustomOptionKeys,
+                other => StyleRuleComparer.MatchStyleCustomOptionsKeys(other, option),
+                (type, customOption) => CheckPreferenceTypeExtensions.FromKey(PreferenceListExtensions.GetPreferencesForCheckType(type), customOption.Value)));
         }
     }
 }
